Sprites cut from a texture atlas are sampled right up to the edge of their source rectangle, so linear filtering can blend in texels from neighbouring cells and show thin fringes. Let users of the sprite batcher optionally sample slightly inside the rectangle, with today's output as the default.

Draw turns the source rectangle into texture coordinates by multiplying its Width and Height by textureExtendsInv, so the quad spans exactly the cell. With a filtering sampler, a pixel near the quad's border can read half a texel beyond that span. Clamping in the sampler would not help, because it acts at the edge of the whole texture and not at the edge of a cell. Callers cannot correct this themselves, since Rectangle only holds integers and the useful correction is usually half a texel.

I'll add a SourceInset property measured in texels and apply it where the coordinates are worked out. Another option is a further argument on Draw, but bleeding depends on how an atlas is packed and filtered, so a value that stays set across many calls fits better. The property needs no Submit, unlike a state such as the sampler: the inset goes into each sprite's own coordinates, and sprites already queued keep theirs.

Take a 256×128 texture with source (64, 32, 32, 16). Today U starts at 0.25 with width 0.125, which is texels 64 to 96. With an inset of 0.5, U starts at 0.251953125 with width 0.12109375, which is texels 64.5 to 95.5. With the default of zero the new branch is skipped and the numbers stay as they are. The cost is a slight stretch, because the quad keeps its size while showing one texel less.

A very small cell must not turn inside out, so I limit the inset to half the extent: a one-texel-wide cell with an inset of 1 samples its centre with zero width. Draws without a source rectangle, such as the thought bubble images, have no neighbouring cells and stay untouched. The inset comes before the flip flags are read, so mirrored sprites should work from the narrowed range. Tests should pin down the default, the half-texel example, the tiny cell and a flipped sprite.

@@ -93,6 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Distance in texels by which Draw moves every edge of a source rectangle inwards, so that
+        /// filtering does not blend in neighbouring atlas cells. Zero, the default, samples the exact
+        /// rectangle. The value is baked into each sprite, so changing it does not flush the batch.
+        /// </summary>
+        public float SourceInset { get; set; }
+
         public SamplerState SamplesState
         {
             get { return activeSamplerState; }
@@ -379,6 +386,17 @@
                                         textureExtendsInv
                                       : new Vector2(1, 1);
 
+            // Only an explicit source rectangle has neighbours to bleed in. The inset stops at half
+            // the extent, so a tiny rectangle shrinks to its centre instead of turning inside out.
+            if (sourceRectangle.HasValue && SourceInset > 0)
+            {
+                Vector2 inset = Vector2.Min(new Vector2(SourceInset) * textureExtendsInv, bottomRight / 2);
+
+                topLeft += inset;
+                // bottomRight is an extent, so it loses the inset of both sides.
+                bottomRight -= inset * 2;
+            }
+
             int idx = currentSpriteIndex;
             currentSpriteIndex++;
 
